The comment box control cannot be configured until its template has been applied. Setting Text, AddButtonText or CloseButtonText on a freshly constructed instance throws a NullReferenceException, and reading Text throws as well. Callers have to wait for the Ready event before they can fill the box. If the template is applied a second time, the typed text and label captions are lost, and the old labels stay hooked to the control's handlers. The control should accept and report these values at any point in its life. Values set early should show up once the template exists.

Today the three public string properties pass straight through to template parts. Text reads and writes textControl.Text, and AddButtonText and CloseButtonText write into the TextBlock fields. All three fields stay null until OnApplyTemplate runs GetTemplateChild. Only the two label getters have a fallback: "Add" and "Cancel" when the part is missing. Every setter, and the Text getter, dereferences a null field before the template is applied, so they throw NullReferenceException on a control that has not been laid out yet.

The header comment admits this openly. It says the setters need OnApplyTemplate to have run first and that Ready exists to signal that point. So the Ready event is really a workaround for the missing state. A consumer that wants a prefilled comment has to subscribe to Ready, set Text inside the handler, and unsubscribe again. The owning view does exactly that with commentOldText. It also writes the label captions after checking AddButtonText against "Submit" or "Add", and those writes only survive if the template already exists.

Re-application has a second gap. OnApplyTemplate simply overwrites the three fields. Whatever the user typed into the old TextBox, and whatever captions the old labels showed, is dropped in favour of the new template's defaults. The old TextBlocks also keep their MouseLeftButtonDown, MouseEnter and MouseLeave subscriptions to this control.

What I want is for the control to own its three values whenever no part exists to hold them. I will add three private fields: pendingText, pendingAddButtonText and pendingCloseButtonText. In each, null means nothing is waiting. Each setter writes into the part when it exists and otherwise stores the value in its pending field. Each getter reads from the part when it exists. Otherwise Text returns pendingText or string.Empty, AddButtonText returns the pending caption or "Add", and CloseButtonText returns the pending caption or "Cancel". This keeps the existing defaults exactly, so a check like AddButtonText != "Submit" on an unapplied control still starts from "Add".

The code suggests another route: turning the three properties into dependency properties and pushing changes into the parts from property-changed callbacks. I am not taking it. The label getters currently return whatever the template's TextBlock shows after application. A dependency property would become the source of truth and overwrite the template's own captions with its defaults, which changes what callers read. Syncing Text back from the TextBox would also need a TextChanged round trip. Plain pending fields that only matter while a part is missing change nothing once the template exists. Getters and setters then behave exactly as they do today.

OnApplyTemplate gets two new steps. Before fetching the new parts, a private helper called DetachTemplateParts runs. If parts from an earlier template are present, it copies their current Text into the pending fields, unhooks the three event handlers from each old label, and clears the fields. After the new parts are fetched and the handlers attached, ApplyPendingValues writes any waiting value into the matching part and clears it. The existing Ready raise stays at the end with its null sender and null args, so its comment remains true. Ready now fires after the pending values are in place. A Ready handler that sets Text, as the owning view does, therefore still gets the final word.

For ApplyPendingValues, the labels need no null check. The lines just above it already subscribe handlers on addButtonText and closeButtonText, so a template without those parts would have thrown there, as it does today. I do not want to change that. The TextBox is different: a missing MainFullTextTextBox part is tolerated today until someone touches Text. So I only copy pendingText, and only clear it, when textControl is non-null. That way a template lacking the text box does not silently discard a value. The setters and getters then keep working against the pending field.

Null assignments are an edge case. Setting Text to null before the template exists stores null, which reads as "nothing waiting". The getter then returns string.Empty, and the template's TextBox keeps its own initial text. Today the same assignment throws, so this is a strict improvement. After the template exists, a null assignment goes straight to the part, exactly as now. The same applies to the label captions: a null set early leaves the template's caption in place, and the getter reports "Add" or "Cancel" until then.

Here is a concrete case. Construct the control, then set Text to "draft" and AddButtonText to "Submit". Under the present lines the first assignment throws NullReferenceException. Under the new lines both are stored, Text reads "draft" and AddButtonText reads "Submit". Once the template is applied, the TextBox shows "draft", the add label shows "Submit", and the pending fields are null again. A second case covers re-application. Suppose a control is showing "hello" and the template is applied again. Today the new TextBox starts from its template default and "hello" is gone. With the change, DetachTemplateParts captures "hello" into pendingText and ApplyPendingValues puts it into the new box.

The detach step also fixes a smaller leak. After a re-application the old TextBlocks no longer hold references to OnAddBehaviorMouseLeftButtonDown and the two opacity handlers. A click that somehow reaches a stale label can therefore no longer raise AddComment or CloseComment on this control.

Several comments become false and need mending. The file header must stop saying that the setters need OnApplyTemplate first. It should describe the buffering, the carry-over on re-application, and Ready firing after values are copied. The summary on AddButtonText currently says the setter has no fallback, and it has to describe the new behaviour. I will also document the pending fields where they are declared. The DataMember attribute on Text stays as it is, so serialization under the "txt" name is unaffected. The opacity handlers and click handlers are untouched.

No caller has to change. The owning view's pattern of subscribing to Ready, setting Text, then unsubscribing still works unchanged, and it becomes optional. Its direct assignments of Text, AddButtonText and CloseButtonText now also work on a control that has not been templated yet, instead of crashing. The getter comparisons against "Submit", "Remove", "Add" and "Close" see the same defaults as before.

A test should construct the control and read all three properties, expecting string.Empty, "Add" and "Cancel". It should then set all three, read them back, and check that after applying the template the parts hold those values and the pending state is gone. It should also check that a Ready handler setting Text overrides a value buffered earlier. It should check that re-applying the template preserves typed text and captions. Finally, after re-application, a click on an old label must not raise AddComment.

@@ -1,9 +1,10 @@
 /*
  * A templated comment-entry control that pulls a text box and two clickable text labels out of its
  * control template. Clicking a label raises AddComment or CloseComment, and each label dims while
- * the pointer is over it. Text and the label setters write straight into template parts, so they
- * need OnApplyTemplate to have run first. Ready is raised at the end of OnApplyTemplate to signal
- * that point.
+ * the pointer is over it. Text and the label texts can be set at any time: values assigned before
+ * OnApplyTemplate are kept and copied into the template parts once they exist, and the values shown
+ * by the parts are carried over when the template is applied again. Ready is still raised at the
+ * end of OnApplyTemplate, after those values have been copied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,14 @@
         /// </summary>
         private TextBox textControl;
 
+        /// <summary>
+        /// Values assigned while the matching template part is missing. A null entry means nothing
+        /// is waiting; OnApplyTemplate copies any waiting value into the part and clears it.
+        /// </summary>
+        private string pendingText;
+        private string pendingAddButtonText;
+        private string pendingCloseButtonText;
+
         #endregion
 
         #region Events
@@ -36,17 +45,62 @@
         #region Properties
 
         [DataMember(Name = "txt", EmitDefaultValue = false)]
-        public string Text { get { return textControl.Text; } set { textControl.Text = value; } }
+        public string Text
+        {
+            get
+            {
+                if (textControl != null)
+                    return textControl.Text;
+                return pendingText ?? string.Empty;
+            }
+            set
+            {
+                if (textControl != null)
+                    textControl.Text = value;
+                else
+                    pendingText = value;
+            }
+        }
 
         private TextBlock addButtonText;
         /// <summary>
-        /// Before the template is applied, the getter falls back to "Add"; the setter has no such
-        /// fallback and needs the template part.
-        /// </summary>
-        public string AddButtonText { get { return addButtonText == null ? "Add" : addButtonText.Text; } set { addButtonText.Text = value; } }
+        /// Before the template is applied, the getter returns the last value assigned or falls back
+        /// to "Add"; the setter keeps the value and OnApplyTemplate writes it into the template part.
+        /// </summary>
+        public string AddButtonText
+        {
+            get
+            {
+                if (addButtonText != null)
+                    return addButtonText.Text;
+                return pendingAddButtonText ?? "Add";
+            }
+            set
+            {
+                if (addButtonText != null)
+                    addButtonText.Text = value;
+                else
+                    pendingAddButtonText = value;
+            }
+        }
 
         private TextBlock closeButtonText;
-        public string CloseButtonText { get { return closeButtonText == null ? "Cancel" : closeButtonText.Text; } set { closeButtonText.Text = value; } }
+        public string CloseButtonText
+        {
+            get
+            {
+                if (closeButtonText != null)
+                    return closeButtonText.Text;
+                return pendingCloseButtonText ?? "Cancel";
+            }
+            set
+            {
+                if (closeButtonText != null)
+                    closeButtonText.Text = value;
+                else
+                    pendingCloseButtonText = value;
+            }
+        }
 
         #endregion
 
@@ -63,6 +117,8 @@
         {
             base.OnApplyTemplate();
 
+            DetachTemplateParts();
+
             textControl = GetTemplateChild("MainFullTextTextBox") as TextBox;
             addButtonText = GetTemplateChild("AddButtonText") as TextBlock;
             closeButtonText = GetTemplateChild("CancelButtonText") as TextBlock;
@@ -76,9 +132,66 @@
             closeButtonText.MouseEnter += AddLostMouseCapture;
             closeButtonText.MouseLeave += AddMouseEnter;
 
+            ApplyPendingValues();
+
             // Raised with a null sender and null args, so handlers cannot rely on either.
             if (Ready != null)
                 Ready(null, null);
+        }
+
+        /// <summary>
+        /// Runs when a template is applied again: keeps what the old parts show so the new parts
+        /// start from the same values, and unhooks the old labels from this control.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (textControl != null)
+            {
+                pendingText = textControl.Text;
+                textControl = null;
+            }
+
+            if (addButtonText != null)
+            {
+                pendingAddButtonText = addButtonText.Text;
+                addButtonText.MouseLeftButtonDown -= OnAddBehaviorMouseLeftButtonDown;
+                addButtonText.MouseEnter -= AddLostMouseCapture;
+                addButtonText.MouseLeave -= AddMouseEnter;
+                addButtonText = null;
+            }
+
+            if (closeButtonText != null)
+            {
+                pendingCloseButtonText = closeButtonText.Text;
+                closeButtonText.MouseLeftButtonDown -= OnCloseButtonMouseLeftButtonDown;
+                closeButtonText.MouseEnter -= AddLostMouseCapture;
+                closeButtonText.MouseLeave -= AddMouseEnter;
+                closeButtonText = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes values assigned before the parts existed into the freshly applied template.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (textControl != null && pendingText != null)
+            {
+                textControl.Text = pendingText;
+                pendingText = null;
+            }
+
+            if (pendingAddButtonText != null)
+            {
+                addButtonText.Text = pendingAddButtonText;
+                pendingAddButtonText = null;
+            }
+
+            if (pendingCloseButtonText != null)
+            {
+                closeButtonText.Text = pendingCloseButtonText;
+                pendingCloseButtonText = null;
+            }
         }
 
         /// <summary>
